Mission cargo and trailer handling is scattered and inconsistent. In single player the trailer for a trailer mission is created wherever the prefab was authored, while multiplayer places it at the car. A remote player's cargo update throws on an empty cargo slot, although the local path skips empty slots. A timed trailer mission that is reset without an attached trailer crashes instead of exploding. Ending and abandoning a mission repeat the same teardown by hand. I want one consistent behaviour: the trailer spawns at the car in both modes, empty slots are skipped everywhere, and an abandoned timed mission always explodes somewhere sensible and always cleans up.

MissionCar has three jobs. It shows or hides the cargo object for a mission, it spawns a trailer for trailer missions, and it tears the mission down either by paying out in EndMission or by abandoning it in DisableMission. Each job is spread over several methods, and the copies have already drifted apart.

The first drift is trailer spawning. GryzActiveCar picks between Trailers_truck and Trailers depending on whether the current car is the DT75Tank, and that choice is written out four times. The multiplayer branch calls PhotonNetwork.Instantiate with transform.position and transform.rotation, so the trailer appears at the mission objects on the car. The single-player branch calls Instantiate with the prefab alone and stores the result in an unused local, so the trailer appears at whatever position the prefab carries. The same mission therefore starts differently depending on the mode. The Trailer component probably attaches itself to the car once it exists, and a trailer created far from the car makes that harder. I want one helper that chooses the prefab once and spawns it at transform.position and transform.rotation in both modes. Only the call differs: the Photon call by name in multiplayer, and Instantiate with position and rotation otherwise.

The second drift is cargo visibility. GryzActiveCar checks GryzObjs[type_gryz] before calling SetActive, and it leaves the type 1 object alone on a GAZ66 with tuning4 or tuning5. GryzActiveCarMP has the same GAZ66 rule but indexes and activates without any check, so a remote car whose slot is empty throws inside the RPC handler. Neither method checks that type_gryz is inside the array. The declared default is new GameObject[4] while type 4 is a real mission type, so everything depends on the inspector having enlarged the array. I am folding both paths into a single lookup that returns null for an out-of-range index, a single predicate for the GAZ66 tuning rule, and a single setter that both methods call. The local path keeps its RPC and trailer logic around that call. The remote path becomes the call alone.

The third drift is teardown. EndMission and DisableMission both start by disabling the Arrow, clearing Missions.mission_start for the current car and calling GryzActiveCar(false). Both then release the trailer through the car's CharacterJoint. The prologue moves into one private method, so the two ways of ending a mission cannot diverge again. The trailer release moves into another method that finds the joint, checks that it and its connectedBody exist, grabs the trailer GameObject before calling DisconnectTrailer on its Trailer component, and returns that object, or null when there is nothing to release.

Capturing the trailer before disconnecting matters for the explosion. Today DisableMission disconnects first and then reads MainScript.curr_car.GetComponent<CharacterJoint>().connectedBody again to find the trailer's "body/missions-objects" MissionCar and its type 4 object. That second lookup sits outside the null check that guards the disconnect. If the car has no CharacterJoint, the explosion line throws a NullReferenceException and CleanVars never runs, which leaves prize, mission_id and trailer set for the next mission. If DisconnectTrailer clears the joint immediately, which it probably might, the same line fails too. With the trailer object in hand, the explosion helper no longer depends on the joint.

The explosion helper has a clear order of preference. By default it uses the car's position and rotation, which is what the non-trailer branch does now. If a trailer object is available, it switches to the trailer's transform and then, where the trailer has a missions-objects child with a MissionCar whose slot for the current type exists, moves the position to that cargo object. When everything is present this gives exactly what the code does today: the position of the trailer's type 4 object and the trailer's rotation. When pieces are missing it degrades to the trailer or the car instead of throwing. The lookup on the trailer's MissionCar goes through the same bounds-checked accessor, which is private but callable on another instance of the class.

I considered keeping the trailer spawn inline and only fixing the single-player position. That would leave four copies of the prefab choice and the unused _Trailer locals, and the mode difference would grow back the next time someone touches one branch. I also considered moving trailer spawning out of GryzActiveCar into StartMission. GryzActiveCar is public and takes the trailer flag as an optional parameter, so other code may call it with true. Its signature and behaviour for callers stay as they are: it still shows or hides the cargo, still sends SendGryzAction to PhotonTargets.All with the status and the ControllerMP player_id, and still spawns a trailer when asked.

I checked the edge cases one by one. With type_gryz 0, which CleanVars sets, the lookup returns slot 0 as before. A negative value or one past the end returns null, so nothing happens where the code used to throw. The GAZ66 rule still fires only for type 1, only on a car whose root is named GAZ66, and only when one of the two tuning objects is found. Before, the type 1 case of the switch enforced this. Now the predicate checks type_gryz == 1 directly.

In DisableMission, a trailer mission of type 4 whose trailer cannot be found explodes at the car. A non-trailer mission of type 4 explodes at the car exactly as today. Other types produce no explosion in either case.

EndMission keeps its order. The prologue runs first, which hides the cargo before the payout, and the existing comment about prize surviving until CleanVars still holds. Then come the coins, achievements, the count_missions update in the "Settings" pref, the animation, the trailer release and CleanVars. The stored JSON format and the RPC names stay untouched.

Some comments have to change. The class summary says only GryzActiveCar skips empty entries, which becomes untrue once both paths share the setter, so it should say both paths skip empty and out-of-range slots. The file header gets a sentence saying that ending and abandoning share one teardown and that the trailer spawns at this component in both modes. The inline comments about the GAZ66 rule and about finding the trailer through the connected body move to the helpers that now hold that logic.

Here are two examples. Take a single-player trailer mission on a car other than the DT75Tank with TrailerID 2. Today the trailer is created at the position stored in Trailers[2]. Afterwards it is created at transform.position with transform.rotation, just as the multiplayer branch does with the same prefab's name. Now take DisableMission on a trailer mission with type_gryz 4 when MainScript.curr_car has no CharacterJoint. Today the disconnect is skipped, the explosion line dereferences a null joint and throws, and CleanVars does not run. Afterwards the release returns null, the explosion spawns at the car's position and rotation, and CleanVars clears the fields.

A third example concerns remote cargo. Take GryzActiveCarMP(true) with type_gryz 3 and an empty GryzObjs[3]. Today it throws when SetActive is called on the missing reference. Afterwards it does nothing, which matches what the local owner's GryzActiveCar already does.

A test should cover these points. Single-player and multiplayer trailer spawns should share the car's position. GryzActiveCarMP should tolerate empty and out-of-range slots. The GAZ66 type 1 object should stay untouched when tuning4 or tuning5 exists. DisableMission with type 4 should spawn an explosion at the trailer's type 4 object when the trailer is attached and at the car when it is not. In every case CleanVars should run afterwards, so mission_id, prize, type_gryz and trailer end up reset.

@@ -2,9 +2,11 @@
  * Tracks one mission on the local player's car. StartMission stores the mission's values, shows
  * the end point and arrow, sets Missions.mission_start for the current car and shows the matching
  * GryzObjs entry. EndMission (pays out and updates stats) and DisableMission (pays nothing and may
- * spawn an explosion) undo that, and both finish with CleanVars. In multiplayer, GryzActiveCar
- * sends the state to all clients by RPC, and GryzActiveCarMP sets the object on a remote player's
- * car. The component must sit two levels below the car root, because it reads the car's name,
+ * spawn an explosion) undo that, share the same teardown and both finish with CleanVars. A
+ * trailer mission spawns its trailer at this component's position in single player and in
+ * multiplayer alike. In multiplayer, GryzActiveCar sends the state to all clients by RPC, and
+ * GryzActiveCarMP sets the object on a remote player's car. The component must sit two levels
+ * below the car root, because it reads the car's name,
  * InfoCar and ControllerMP through transform.parent.parent.
  */
 using UnityEngine;
@@ -15,7 +17,8 @@
 public class MissionCar : MonoBehaviour {
 
 	/// <summary>
-	/// Indexed directly by type_gryz; GryzActiveCar skips entries that are left empty.
+	/// Indexed directly by type_gryz; GryzActiveCar and GryzActiveCarMP skip entries that are
+	/// left empty or lie outside the array.
 	/// </summary>
 	public GameObject[] GryzObjs = new GameObject[4];
 
@@ -79,21 +82,7 @@
 
 	//Включаем или выключаем груз на машине (У локального пользователя)
 	public void GryzActiveCar(bool active, bool trailer = false){
-		switch (type_gryz) {
-		case 1:
-			// On a GAZ66 where tuning4 or tuning5 is found in the scene, the type 1 object is left
-			// as it is.
-			if (transform.parent.parent.name == "GAZ66" && (GameObject.Find("GAZ66/body/tuning/tuning4") || GameObject.Find("GAZ66/body/tuning/tuning5"))){}
-			else if (GryzObjs [type_gryz]) {
-				GryzObjs [type_gryz].SetActive (active);
-			}
-			break;
-		default:
-			if (GryzObjs [type_gryz]) {
-				GryzObjs [type_gryz].SetActive (active);
-			}
-			break;
-		}
+		SetGryzObject (active);
 
 		if (active) {
 			status = 1;
@@ -114,35 +103,56 @@
 
 		//Trailer
 		if (trailer) {
-			if (MainScript.multiplayer) {
-				if (MainScript.curr_car.name == "DT75Tank") {
-					PhotonNetwork.Instantiate (GameObject.Find ("MAIN").GetComponent<MainScript> ().Trailers_truck [PlayerPrefs.GetInt ("TrailerID")].name, transform.position, transform.rotation, 0);
-				} else {
-					PhotonNetwork.Instantiate (GameObject.Find ("MAIN").GetComponent<MainScript> ().Trailers [PlayerPrefs.GetInt ("TrailerID")].name, transform.position, transform.rotation, 0);
-				}
-			} else {
-				if(MainScript.curr_car.name == "DT75Tank"){
-					GameObject _Trailer = (GameObject)Instantiate (GameObject.Find ("MAIN").GetComponent<MainScript> ().Trailers_truck [PlayerPrefs.GetInt ("TrailerID")]); //Создаем прицеп
-				}else{
-					GameObject _Trailer = (GameObject)Instantiate (GameObject.Find ("MAIN").GetComponent<MainScript> ().Trailers [PlayerPrefs.GetInt ("TrailerID")]); //Создаем прицеп
-				}
-			}
+			SpawnTrailer ();
 		}
 		//Trailer
 	}
 
 	//Код для груза (НЕ У ХОЗЯИНА МАШИНЫ)
 	public void GryzActiveCarMP(bool active){
-		switch (type_gryz) {
-		case 1:
-			if (transform.parent.parent.name == "GAZ66" && (GameObject.Find("GAZ66/body/tuning/tuning4") || GameObject.Find("GAZ66/body/tuning/tuning5"))){}
-			else {
-				GryzObjs [type_gryz].SetActive (active);
-			}
-			break;
-		default:
-			GryzObjs [type_gryz].SetActive (active);
-			break;
+		SetGryzObject (active);
+	}
+
+	//Объект груза по типу (или null, если слот пустой или вне массива)
+	private GameObject GetGryzObject(int type){
+		if (GryzObjs == null || type < 0 || type >= GryzObjs.Length) {
+			return null;
+		}
+		return GryzObjs [type];
+	}
+
+	// On a GAZ66 where tuning4 or tuning5 is found in the scene, the type 1 object is left
+	// as it is.
+	private bool GryzBlockedByTuning(){
+		return type_gryz == 1 && transform.parent.parent.name == "GAZ66" && (GameObject.Find("GAZ66/body/tuning/tuning4") || GameObject.Find("GAZ66/body/tuning/tuning5"));
+	}
+
+	//Показываем или прячем груз текущего типа (и у хозяина, и у других)
+	private void SetGryzObject(bool active){
+		if (GryzBlockedByTuning ()) {
+			return;
+		}
+		GameObject gryz = GetGryzObject (type_gryz);
+		if (gryz) {
+			gryz.SetActive (active);
+		}
+	}
+
+	//Создаем прицеп у машины (одинаково в одиночной игре и в мультиплеере)
+	private void SpawnTrailer(){
+		MainScript main = GameObject.Find ("MAIN").GetComponent<MainScript> ();
+		int trailer_id = PlayerPrefs.GetInt ("TrailerID");
+		UnityEngine.Object prefab;
+		if (MainScript.curr_car.name == "DT75Tank") {
+			prefab = main.Trailers_truck [trailer_id];
+		} else {
+			prefab = main.Trailers [trailer_id];
+		}
+
+		if (MainScript.multiplayer) {
+			PhotonNetwork.Instantiate (prefab.name, transform.position, transform.rotation, 0);
+		} else {
+			Instantiate (prefab, transform.position, transform.rotation); //Создаем прицеп
 		}
 	}
 
@@ -156,12 +166,30 @@
 		trailer = false;
 	}
 
+	//Общее начало завершения миссии: стрелка, флаг миссии, груз
+	private void StopMission(){
+		GameObject.Find ("Arrow").GetComponent<Arrow> ().ArrowEnable (false);
+		Missions.mission_start[MainScript.curr_car_id] = false;
+		GryzActiveCar (false);
+	}
+
+	//Отцепляем прицеп и возвращаем его объект (или null, если прицепа нет)
+	private GameObject ReleaseTrailer(){
+		// The trailer is found as the connected body of the car's CharacterJoint and
+		// released by its Trailer component.
+		CharacterJoint joint = MainScript.curr_car.GetComponent<CharacterJoint> ();
+		if (!joint || !joint.connectedBody) {
+			return null;
+		}
+		GameObject trailer_obj = joint.connectedBody.gameObject;
+		trailer_obj.GetComponent<Trailer> ().DisconnectTrailer("" + MainScript.curr_car.name);
+		return trailer_obj;
+	}
+
 	//Завершаем миссии!
 	public void EndMission(){
-		GameObject.Find ("Arrow").GetComponent<Arrow> ().ArrowEnable (false);
-		Missions.mission_start[MainScript.curr_car_id] = false;
 		// Hiding runs before the payout; prize is still valid because CleanVars runs last.
-		GryzActiveCar (false);
+		StopMission ();
 
 		factor = (ObscuredFloat)transform.parent.parent.GetComponent<InfoCar>().size_factor;
 		// Example: prize 150 and size_factor 1.2 give 180 coins.
@@ -206,11 +234,7 @@
 		}
 
 		if (trailer) {
-			if (MainScript.curr_car.GetComponent<CharacterJoint> ()) {
-				// The trailer is found as the connected body of the car's CharacterJoint and
-				// released by its Trailer component.
-				MainScript.curr_car.GetComponent<CharacterJoint> ().connectedBody.gameObject.GetComponent<Trailer> ().DisconnectTrailer("" + MainScript.curr_car.name);
-			}
+			ReleaseTrailer ();
 		}
 
 		CleanVars ();
@@ -218,30 +242,44 @@
 
 	//Выключение миссии, чтобы груз не вывалился (По таймеру или если сброс)
 	public void DisableMission(){
-		GameObject.Find ("Arrow").GetComponent<Arrow> ().ArrowEnable (false);
-		Missions.mission_start[MainScript.curr_car_id] = false;
-		GryzActiveCar (false);
-
+		StopMission ();
+
+		GameObject trailer_obj = null;
 		if (trailer) {
-			if (MainScript.curr_car.GetComponent<CharacterJoint> ()) {
-				MainScript.curr_car.GetComponent<CharacterJoint> ().connectedBody.gameObject.GetComponent<Trailer> ().DisconnectTrailer("" + MainScript.curr_car.name);
+			trailer_obj = ReleaseTrailer ();
+		}
+
+		//Если это тайм, то вызываем взрыв (у прицепа, если он есть, иначе у машины)
+		if (type_gryz == 4) {
+			SpawnExplosion (trailer_obj);
+		}
+
+		CleanVars ();
+	}
+
+	//Взрыв груза: у груза прицепа, у самого прицепа или у машины
+	private void SpawnExplosion(GameObject trailer_obj){
+		Vector3 explosion_pos = MainScript.curr_car.transform.position;
+		Quaternion explosion_rot = MainScript.curr_car.transform.rotation;
+
+		if (trailer_obj) {
+			explosion_pos = trailer_obj.transform.position;
+			explosion_rot = trailer_obj.transform.rotation;
+			// The explosion is placed at the object of this type held by the trailer's own
+			// MissionCar under "body/missions-objects", when it exists.
+			Transform trailer_objects = trailer_obj.transform.Find ("body/missions-objects");
+			if (trailer_objects) {
+				MissionCar trailer_mission = trailer_objects.GetComponent<MissionCar> ();
+				if (trailer_mission) {
+					GameObject trailer_gryz = trailer_mission.GetGryzObject (type_gryz);
+					if (trailer_gryz) {
+						explosion_pos = trailer_gryz.transform.position;
+					}
+				}
 			}
-
-			//Если это тайм, то вызываем взрыв прицепа
-			if (type_gryz == 4) {
-				// The explosion is placed at the type 4 object held by the trailer's own
-				// MissionCar under "body/missions-objects".
-				Vector3 explosion_pos = MainScript.curr_car.GetComponent<CharacterJoint> ().connectedBody.gameObject.transform.Find ("body/missions-objects").GetComponent<MissionCar> ().GryzObjs [type_gryz].transform.position;
-				Instantiate (GameObject.Find ("MAIN").GetComponent<MainScript> ().Explosion, explosion_pos, MainScript.curr_car.GetComponent<CharacterJoint> ().connectedBody.gameObject.transform.rotation);
-			}
-		} else {
-			//Если это тайм, то вызываем взрыв
-			if (type_gryz == 4) {
-				Instantiate (GameObject.Find ("MAIN").GetComponent<MainScript> ().Explosion, MainScript.curr_car.transform.position, MainScript.curr_car.transform.rotation);
-			}
-		}
-
-		CleanVars ();
+		}
+
+		Instantiate (GameObject.Find ("MAIN").GetComponent<MainScript> ().Explosion, explosion_pos, explosion_rot);
 	}
 
 	void Update () {
